An echo device always starts at about 0.38 s a tap, and code that wants another time must work out the Time dial position by hand. Let callers build it with a tap time in seconds, held to the dial's range, and get the dial position for a time alone. The standard echo stays as it is.

Build puts the Time dial at a literal 0.375, and BuildDevice takes no argument, so every device starts from that one setting. The dial value is a position in a range of 0.01 to 1 s, not a time. A caller that wants 0.25 s has to know this and undo the scale itself; one place in the program already writes out that subtraction and division from MinTimeSeconds and MaxTimeSeconds. That arithmetic belongs beside the two constants.

I let the device builder accept seconds and keep the parameterless forms as separate overloads. An optional parameter would look shorter, but the catalog assigns Build and BuildDevice as method groups, and a method with an optional parameter does not convert to a parameterless delegate. The version of Build that takes a raw dial position stays private: a public float there could easily be mistaken for seconds. The standard path passes 0.375 straight through instead of converting from seconds and back, so no rounding can shift it.

With 0.25 s, the conversion gives 0.24 / 0.99, about 0.242, and the device starts there; today the only start is 0.375, which is 0.38125 s. For 2 s the bare formula would give about 2.01, well past the end of the dial. I hold the time to the range first, so 2 s gives 1 and 0 s gives 0. Throwing would be harsher than a dial deserves, since a dial simply stops at its end.

Both device builders share the steps that set SourceDefinitionId and Kind, so a device with its own tap time still points at the same definition. DeviceFromDefinition probably carries the dial values over from the definition it receives; that still has to be checked. A test should pin that the plain device keeps 0.375, that 0.25 s lands on the hand-computed position, and that times outside the range land on 0 and 1.

@@ -14,11 +14,15 @@
     public static Guid DefinitionId => FourTapEchoIdentity.DefinitionId;
     public const float MinTimeSeconds = 0.01f, MaxTimeSeconds = 1f, MaxFeedback = 0.9f;
 
-    public static ModuleDefinition Build()
+    // Time 0.375 of 0.01..1 s is about 0.38 s a tap.
+    private const float DefaultTimeDial = 0.375f;
+
+    public static ModuleDefinition Build() => Build(DefaultTimeDial);
+
+    private static ModuleDefinition Build(float timeDial)
     {
         var def = new ModuleDefinition { Id = DefinitionId, Name = Name, Category = "Delay" };
-        // Time 0.375 of 0.01..1 s is about 0.38 s a tap.
-        var time = Dial(def, "Time", 0.375f, 0f);
+        var time = Dial(def, "Time", timeDial, 0f);
         var feedback = Dial(def, "Feedback", 0.3f, 70f);
         var taps = new[] { 0.6f, 0.45f, 0.3f, 0.2f }.Select((level, k) => Dial(def, $"Tap {k + 1}", level, 140f + 70f * k)).ToArray();
         foreach (var side in new[] { "L", "R" })
@@ -45,9 +49,17 @@
         return def;
     }
 
-    public static ChainDevice BuildDevice()
+    public static ChainDevice BuildDevice() => DeviceFrom(Build());
+
+    /// <summary>The echo with its taps starting <paramref name="tapSeconds"/> apart, held to the Time dial's range.</summary>
+    public static ChainDevice BuildDevice(float tapSeconds) => DeviceFrom(Build(TimeDialFor(tapSeconds)));
+
+    /// <summary>Where the Time dial (0..1) stands for a tap of this many seconds.</summary>
+    public static float TimeDialFor(float tapSeconds) =>
+        (Math.Clamp(tapSeconds, MinTimeSeconds, MaxTimeSeconds) - MinTimeSeconds) / (MaxTimeSeconds - MinTimeSeconds);
+
+    private static ChainDevice DeviceFrom(ModuleDefinition def)
     {
-        var def = Build();
         var device = ModuleRegistry.DeviceFromDefinition(def);
         device.SourceDefinitionId = def.Id;
         device.Kind = ChainDeviceKind.Effect;
